GetImagePointer frees the frame buffer on two failure paths, a timeout and an exception, and the two copies of that code have drifted apart. The timeout path frees under the lock that BufferCB copies under. The exception path frees without it, so a frame arriving at that moment could be copied into freed memory. Both failures should release the buffer the same safe way, with the same zero result as today.

GetImagePointer reserves a buffer, arms m_WantOne and waits up to 10000 ms on m_PictureReady. If the wait times out, it frees m_FramePointer and sets it to IntPtr.Zero inside lock (this). If anything throws, the catch block does the same two steps without the lock. BufferCB checks m_FramePointer under that same lock before it calls CopyMemory. The lock exists so the streaming thread never writes into memory the waiter has just given back. The exception path skips that protection, so the invariant the comments describe holds for only one of the two paths.

The likely way into the catch after m_WantOne is set is WaitOne itself throwing. That can probably happen if Dispose closes m_PictureReady from another thread or from the finalizer while a grab is pending. At that point BufferCB may be halfway through copying a 640 × 480 RGB24 frame, which is 921600 bytes, into the buffer. The unlocked free in the catch could then release memory under an active copy. With one private helper that always frees and clears the pointer inside lock (this), that race cannot happen on either path, and the sequence is written once instead of twice.

I considered just adding the lock to the catch block, but that keeps two copies of the release sequence that can drift apart again. I also considered moving the free into a finally block, but the success path must not free anything. The pointer is returned to DirectShowHelper, which copies rows out of it and later frees it through its own copy. So a helper called from exactly the two failure paths is the right shape. I place it next to BufferCB because the two share the lock, and the comment on the helper can state why the lock is taken. I add no zero check in the helper, because FreeCoTaskMem on IntPtr.Zero does nothing and the present code does not check either.

Callers see the same results. After a timeout, the buffer is freed and GetImagePointer returns IntPtr.Zero, as before. After an exception, the message is still written to the console and IntPtr.Zero is still returned. On success, the pointer to the filled buffer comes back untouched, because the helper is never reached. The only behavioural difference is that the exception path now waits for an in-progress BufferCB copy to finish before it frees. If BufferCB runs afterwards, it sees m_FramePointer as zero and copies nothing. The comment in the timeout branch about the shared lock needs rewording so that it covers both failure paths.

A test should make the wait fail and assert that GetImagePointer returns IntPtr.Zero. It should then arm a second grab and check that a fresh buffer is allocated, since m_FramePointer was cleared. Ideally it would also make WaitOne throw and check the same zero return on that path.

@@ -94,24 +94,18 @@
                 // to copy into.
                 m_WantOne = true;
                 // After 10 seconds with no frame, the buffer is freed and IntPtr.Zero is returned.
-                // Callers treat zero as a failed grab. BufferCB copies under the same lock, so a
-                // frame arriving just then is not copied into freed memory.
+                // Callers treat zero as a failed grab.
                 if (!m_PictureReady.WaitOne(10000, false))
                 {
-                    lock (this)
-                    {
-                        Marshal.FreeCoTaskMem(m_FramePointer);
-                        m_FramePointer = IntPtr.Zero;
-                    }
+                    FreeFramePointer();
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
-                // On an exception the buffer is freed and zero is returned, the same result as a
-                // timeout.
-                Marshal.FreeCoTaskMem(m_FramePointer);
-                m_FramePointer = IntPtr.Zero;
+                // On an exception the buffer is freed the same way and zero is returned, the same
+                // result as a timeout.
+                FreeFramePointer();
             }
             return m_FramePointer;
         }
@@ -332,6 +326,19 @@
         {
             Marshal.ReleaseComObject(pSample);
             return 0;
+        }
+
+        /// <summary>
+        /// Frees the frame buffer and clears the pointer after a failed grab. BufferCB copies
+        /// under the same lock, so a frame arriving just then is not copied into freed memory.
+        /// </summary>
+        private void FreeFramePointer()
+        {
+            lock (this)
+            {
+                Marshal.FreeCoTaskMem(m_FramePointer);
+                m_FramePointer = IntPtr.Zero;
+            }
         }
 
         // Callback to get still frame bits
